The class/month report builds a lot of output per row. Each detail row has about fifty-five bound text boxes, and each store footer has about fifty more. Every one of these, and every section, may currently grow with its content. So the renderer has to measure the text of each box on every row, and the height of each section on every pass, even though the layout is a fixed grid of 1/6-inch rows.

On large stores and long periods this makes rendering slower than it needs to be. The layout should keep its designed row heights, with no per-row measuring. An over-long value is clipped to its box instead of pushing the rows down.

The report is laid out on a strict grid. R(intRow) turns a row number into intRow / 6F inches, and X(intCol) places the thirteen month and total columns 0.72 inch apart. The three sections get explicit heights in InitializeComponent: the store header GrpHTENPO is R(12), the detail is R(4) and the store footer GrpFTENPO is R(5). Every text box in the detail and footer sits on one of those rows at a fixed width, 0.7 inch by default from mFncTextBox.

Nothing in the layout is meant to stretch. Yet neither the sections nor the text boxes say so. Section and text box objects are created with CanGrow left at its default, which is to grow with content.

Growing is what costs time on the hot path. For every detail row the engine has to work out, for each bound text box, whether the formatted value fits its box or needs more height. If one does, the engine resizes the section and moves everything below it. The detail section alone carries KOSU, URKEI and TASSEI for twelve months plus the total. It also holds the hidden YOSAN boxes, TextBox2 to TextBox14, which are still bound, and the hidden key boxes. That comes to roughly fifty-five controls per row.

The footer repeats the pattern with fifty-two summary and achievement boxes for each store. The work scales with rows × controls, and all of it is wasted when every value is meant to sit on its grid line.

The fix is to declare what the layout already assumes. I set CanGrow = false on the three sections where they are created, and on every text box where mFncTextBox builds it. Doing it in mFncTextBox covers the title boxes, the detail boxes, the hidden boxes and txtTenpo. It also covers all footer totals, because mFncSum builds its boxes through mFncTextBox. I leave the labels as they are. They sit in the header, which is laid out once per page rather than once per row, so they are not on the hot path.

One alternative would be to set the property control by control on the named fields after they are created. That would mean another hundred-odd assignments that are easy to miss when a column is added. A flag on mFncTextBox is also unnecessary, since no box in this report wants to grow. Putting it in the factory and in the section initializers matches how the file already centralises Left, Top, Width and Alignment.

The one visible behaviour difference is for over-long values. Take txtClass_NM, which is 1.05 inch wide at R(1), about 0.167 inch. Today a class name longer than fits can wrap, make the box taller and stretch the detail beyond its R(4) height of about 0.667 inch. That pushes Line10 and the following rows down and may change page breaks.

With the new lines the detail stays at about 0.667 inch and the name is clipped inside its box. Line10 stays at R(3), 0.5 inch. For the ordinary case nothing changes. Take a store 1 row with KOSU 1000 and URKEI 800, or the footer sum of two rows such as 1000 + 500 shown as 1,500 through the "#,##0" format. These fit well within 0.7 inch, so they print in the same place before and after. The page count for a data set of short values is the same.

I also check the edge cases. The hidden boxes stay hidden; whether they can grow has no effect, but they no longer take part in measuring. The page number boxes _txtPage and _txtTotalPage hold short numbers at widths 0.25 and 0.5, so fixing their height does not truncate realistic values. The header keeps its R(12) height, which already fits the title, ten condition pairs, output conditions, store line and column headings. Nothing about SummaryType, OutputFormat, DataField or the DataInitialize and FetchData wiring changes, so totals and the row count that mintDitailMax takes from gdtbMain stay the same. Public names such as txtKOSU_1 or txtTENPO_URKEI stay exactly as they are, so code that formats or fills them still finds them.

For tests, the existing fixture is a good base. It builds five rows across stores 1, 2 and 99999 and renders with intRbn1 set to 1, and its value checks should keep passing unchanged. I would add a case that asserts CanGrow is false on the detail, the store header and the store footer, and on every text box in the detail and footer sections. A regression that reintroduces growth would then be caught. A second case should render a row whose CLASS_NM is far longer than the column. It should confirm that the page count equals that of the same data with a short name, which pins down the clipping behaviour.

I add a short comment at the section creation explaining why growth is switched off. That way a later maintainer who wants a wrapping column knows the grid is fixed deliberately and must be changed together with R().

@@ -18,9 +18,23 @@
 		private void InitializeComponent()
 		{
 			// 店舗ヘッダー(改ページ毎に繰り返す)・明細・店舗フッター
-			GrpHTENPO = new GrapeCity.ActiveReports.SectionReportModel.GroupHeader { DataField = "TENPO_KEY", Height = R(12) };
-			Detail = new GrapeCity.ActiveReports.SectionReportModel.Detail { Height = R(4) };
-			GrpFTENPO = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter { Height = R(5) };
+			// 行の位置は固定なので、区画の高さは伸ばさない(行毎の高さ計算を省く)
+			GrpHTENPO = new GrapeCity.ActiveReports.SectionReportModel.GroupHeader
+			{
+				DataField = "TENPO_KEY",
+				Height = R(12),
+				CanGrow = false
+			};
+			Detail = new GrapeCity.ActiveReports.SectionReportModel.Detail
+			{
+				Height = R(4),
+				CanGrow = false
+			};
+			GrpFTENPO = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter
+			{
+				Height = R(5),
+				CanGrow = false
+			};
 			
 			// タイトル行
 			_txtPGMID = mFncTextBox(GrpHTENPO, "PGMID", 0F, R(0), 0.7F, TextAlignment.Left);
@@ -260,12 +274,22 @@
 
 		private static GrapeCity.ActiveReports.SectionReportModel.TextBox mFncTextBox(GrapeCity.ActiveReports.SectionReportModel.Section objSection, string strField, float sngLeft, float sngTop, float sngWidth = 0.7F, TextAlignment intAlign = TextAlignment.Right, bool blnVisible = true)
 		{
-			GrapeCity.ActiveReports.SectionReportModel.TextBox txt = new GrapeCity.ActiveReports.SectionReportModel.TextBox { DataField = strField, Left = sngLeft, Top = sngTop, Width = sngWidth, Alignment = intAlign, Visible = blnVisible };
+			// 明細・合計欄は行毎に印字されるため、文字列の高さを測らない固定の枠にする(長い値は枠内で切れる)
+			GrapeCity.ActiveReports.SectionReportModel.TextBox txt = new GrapeCity.ActiveReports.SectionReportModel.TextBox
+			{
+				DataField = strField,
+				Left = sngLeft,
+				Top = sngTop,
+				Width = sngWidth,
+				Alignment = intAlign,
+				Visible = blnVisible,
+				CanGrow = false
+			};
 			objSection.Controls.Add(txt);
 			return txt;
 		}
 
-		// 店舗フッターの合計欄：店舗内の明細の合計
+		// 店舗フッターの合計欄：店舗内の明細の合計(mFncTextBox と同じく高さは固定)
 		private static GrapeCity.ActiveReports.SectionReportModel.TextBox mFncSum(GrapeCity.ActiveReports.SectionReportModel.Section objSection, string strField, float sngLeft, float sngTop)
 		{
 			GrapeCity.ActiveReports.SectionReportModel.TextBox txt = mFncTextBox(objSection, strField, sngLeft, sngTop);
